The statistics header control asks for a picture even when its item type has none. Only Attack, Defence, Spy and Reinforce have a header, yet for any other type the control still requests resources/mail_headers/.unity3d, a path with no file name in it. That is a pointless load for something that is already reported as not visible.

Item types without a header should request nothing and leave Icon at its initial value. The four types with a header must keep loading exactly the pictures they load today, and IsVisible must give the same answer for every type.

The constructor turns the item type into a bare image name, and `_imagePath` holds that name despite being called a path. Attack gives "attack_success", Defence "defence_success", Spy "spy_success" and Reinforce "reinforcement_come". Any other type matches no case, so the field keeps its initial `string.Empty`. `IsVisible` is then computed from whether the name is empty. Up to that point the class handles a type without a header correctly.

The trouble comes in `CreateControls`. It puts the folder in front of `_imagePath` and ".unity3d" behind it, then calls `SetImage` with the result, and it never checks whether there was a name to begin with. The information that there is no header exists in the object, but the concatenation hides it: an empty name becomes a string that is not empty and looks like a path. Nothing that receives that string can tell it apart from a real request by a simple emptiness check.

Two inputs show the difference. With `StatisticsItemType.Attack`, the present code stores "attack_success", sets `IsVisible` to true and requests resources/mail_headers/attack_success.unity3d. With a type outside the four, it stores the empty string, sets `IsVisible` to false and still requests resources/mail_headers/.unity3d. After the change, Attack stores the complete path resources/mail_headers/attack_success.unity3d and requests that same string. The other type stores the empty string, reports false as before, and never reaches `SetImage`.

The smallest cure would be a condition around the `SetImage` call and nothing more. It would stop the bad request, but it would leave the field misnamed and the path assembled in a different method from the one that decides whether a picture exists. I prefer to move that whole decision into one static method, `GetImagePath`, which returns either a complete path or the empty string. Then no half-built path can exist anywhere in the class, and `_imagePath` finally means what its name says.

Inside `GetImagePath` I write each of the four paths out in full instead of joining a shared folder and extension to a name. This repeats the folder four times, which is a small cost for four entries, and it means a search for a bundle path finds the exact line that uses it. I also considered a static dictionary keyed by `StatisticsItemType`. The switch is already there and reads well, though, and a table would add a collection for four fixed values without making anything clearer.

For the guard in `CreateControls` I test `IsVisible` and not the string a second time. `IsVisible` is assigned in the constructor from `_imagePath`, and the existing comment there states that nothing else in the class changes it, so the two cannot disagree. Using it also states the rule directly: a header that is not shown is not loaded. `base.CreateControls()` stays ahead of the guard, so the control still builds its widgets for every type, whether or not a picture follows.

The one difference a caller could notice concerns `Icon` for types without a header. This class no longer hands `IconProperty` to `SetImage` in that case, so the property keeps whatever value it starts with. Today the outcome depends on what `SetImage` does with a path that probably matches no bundle; it may leave the property alone or assign some fallback texture. Since `IsVisible` is false for those types, the view probably hides the picture anyway, but it is worth checking that no layout binds the icon without also respecting visibility.

A value of `StatisticsItemType` that matches none of the four cases, including one added to the enum later, falls into the `default` branch and gets the empty string, so it is treated as having no header. Giving such a type a picture takes a single new case in `GetImagePath`, and both its visibility and its loading follow from that. Three comments need attention as well. The file header says that the image is still requested for types without one, the field summary describes a name and points to a case beside it, and the comment in `CreateControls` explains the nameless path. All three would be false afterwards, so I rewrite them.

A test should pin down both sides. For each of the four types, `IsVisible` is true and exactly one request goes out, with the same path as today; Reinforce deserves particular care, because its file is called reinforcement_come and does not follow the pattern of the other three. For any other type, `IsVisible` is false, no request goes out, and `Icon` equals its value from before `CreateControls` ran. Observing the requests probably needs a substitute for whatever `SetImage` loads through.

@@ -1,9 +1,8 @@
 /*
  * Shows a header picture in the detail statistics for the Attack, Defence, Spy and Reinforce
- * items. The constructor picks an image name from the item type, and CreateControls loads that
- * image from an asset-bundle path once the control builds its widgets. For every other item type
- * the name stays empty and IsVisible reports false. CreateControls still requests the image in
- * that case.
+ * items. The constructor picks the asset-bundle path of the picture from the item type, and
+ * CreateControls loads it once the control builds its widgets. For every other item type the
+ * path is empty, IsVisible reports false and CreateControls requests nothing.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,32 +13,39 @@
     private readonly EZData.Property<Texture2D> _privateIconProperty = new EZData.Property<Texture2D>();
 
     /// <summary>
-    /// Stays empty for item types without a header, and IsVisible is computed from it, so adding a
-    /// header case here also makes that type visible.
+    /// Full asset-bundle path of the header picture, or empty for item types without a header.
+    /// IsVisible is computed from it.
     /// </summary>
-    private readonly string _imagePath = string.Empty;
+    private readonly string _imagePath;
 
     public StatisticsHeaderImage(StatisticsItemType type)
         : base("BuildingsPanel/Castle/DetailTownStatisticsImage")
     {
+        _imagePath = GetImagePath(type);
+
+        // Fixed once at construction; nothing else in the class changes it.
+        IsVisible = !string.IsNullOrEmpty(_imagePath);
+    }
+
+    /// <summary>
+    /// Returns the complete path of the header picture, or an empty string when the item type has
+    /// none. Adding a case here makes that type visible and loads its picture.
+    /// </summary>
+    private static string GetImagePath(StatisticsItemType type)
+    {
         switch (type)
         {
             case StatisticsItemType.Attack:
-                _imagePath = "attack_success";
-                break;
+                return "resources/mail_headers/attack_success.unity3d";
             case StatisticsItemType.Defence:
-                _imagePath = "defence_success";
-                break;
+                return "resources/mail_headers/defence_success.unity3d";
             case StatisticsItemType.Spy:
-                _imagePath = "spy_success";
-                break;
+                return "resources/mail_headers/spy_success.unity3d";
             case StatisticsItemType.Reinforce:
-                _imagePath = "reinforcement_come";
-                break;
+                return "resources/mail_headers/reinforcement_come.unity3d";
+            default:
+                return string.Empty;
         }
-
-        // Fixed once at construction; nothing else in the class changes it.
-        IsVisible = !string.IsNullOrEmpty(_imagePath);
     }
 
     public Property<Texture2D> IconProperty
@@ -73,9 +79,10 @@
     {
         base.CreateControls();
 
-        // The path is built from the name, so Attack gives
-        // resources/mail_headers/attack_success.unity3d, while an empty name gives
-        // resources/mail_headers/.unity3d.
-        SetImage(IconProperty, "resources/mail_headers/" + _imagePath + ".unity3d", false);
+        // Item types without a header have no picture to load, so Icon keeps its initial value.
+        if (IsVisible)
+        {
+            SetImage(IconProperty, _imagePath, false);
+        }
     }
 }
